After an upload with references, the analytics show which file types were copied but not how many files of each type. A set with forty drawings and one PDF produces the same file type events as a set with one of each, so per-type file totals cannot be worked out. Each file type event should also report how many copied files have that extension, ignoring case, and those numbers should describe the same files as the review count. The review event, the number and order of events, and the silence about files without an extension should stay as they are.

The review tracking sends two sorts of information. First comes a single event with the related-data flag and the total number of copied files. Then a loop sends one "AddFilesToDrive" event per extension, and that event holds nothing but the extension itself. The total says how big the set is, the loop says which types occur in it, and nothing connects the two.

The cause is in the helper that prepares the extensions. It maps every path to its extension, drops null or empty results, lowercases the rest and then calls Distinct. At that last step the information about how often an extension occurs is gone, and the loop receives a plain sequence of strings. The comment above the loop says that per-type totals come from counting events, but after Distinct such a count gives the number of uploads that contain a type, not the number of files of that type.

Two example sets make this concrete. For A.DWG, b.dwg and c.pdf, the present lines send a review event with count 3, one event for the dwg extension and one for pdf. For forty dwg files and one pdf, they send a review event with count 41 and then exactly the same two file type events. With only two types in play, nobody can tell from those events whether the 41 files are mostly drawings or mostly PDFs.

With the new lines, the first set gives the same review event with count 3, then a dwg event with 2 and a pdf event with 1. The second gives 41, then dwg with 40 and pdf with 1. The number of events does not change in either case, so a report that counts file type events to see how many uploads contain a type still gets the figure it gets today.

The simplest alternative is to remove Distinct and send one event per file. That would make the existing comment true, but it would silently change the meaning of every event count already collected, and a large set would trigger a burst of nearly identical events. Carrying a number on the one event per type gives the same information without either effect, so I prefer that.

The number needs a metric key. I reuse NumberOfFilesInUploadWithReferenceSet, which the review event already fills with a file count. A new key would have to be defined outside this class and probably also set up wherever the metrics are received. The price is that the same metric now appears under two actions: summed across the whole category without looking at the action, the first example yields 6 instead of 3. The action name separates the two cleanly, but whether any existing report sums that blindly still has to be checked.

For the counting itself I replace Distinct with GroupBy on the lowercased extension and turn each group into an extension with its count. Lowercasing stays invariant and is done by the grouping key, so A.DWG and b.dwg land in one group. LINQ to Objects yields groups in the order in which their keys first appear, which is also the order Distinct gives here, so the file type events keep their sequence.

The helper's result is no longer a sequence of strings, so it gets a name that says it counts, and it returns small objects holding an extension and a file count. A KeyValuePair would also work, but Key and Value say little at the point where the event is filled. The type is private, immutable and only a few lines long, which seems a fair price for a loop that reads plainly.

There is a second weakness that matters more once there are counts to compare. The present code enumerates FilesCopied twice, once for Count() and once for the extensions, and its own comment admits it. If that sequence is lazy or changes in between, the two passes can disagree. I take one list first and derive both the review count and the per-type counts from it, so the figures always speak about the same files.

I build that list from the copied file entries, not from their source paths. Reading SourcePath for every entry before the review event goes out would move a possible failure ahead of an event that is sent today. As planned, the paths are still read only after the review event, and the grouping is still run to the end before the first file type event is sent. That keeps the eager behaviour the helper has now.

Files without an extension need a decision. Today they are filtered out and get no event, while the review count includes them. I keep that, because an event with an invented extension value would introduce a new type into existing reports. The consequence is that the per-type counts can add up to less than the review count: a set of a.dwg and a file with no extension gives a review count of 2 and a single dwg event with 1. A comment at the call states this so that nobody mistakes the difference for a fault.

The outcome event shares the "AddFilesToDrive" action with the file type events, and it gets no count. It only reports whether the upload succeeded, and a file count there would mix into the per-type totals. Since that one action now covers two clearly different payloads, I give the name a constant whose comment describes both, and use it in both places. The text of the action stays the same. Several comments also need to follow the change: the header, the review summary with its example, the outcome summary and the helper's summary.

The public methods and the constructor keep their signatures. The class is registered as a singleton for its interface, so it matters that the new code holds no state between calls: the list and the counts live only for the duration of one call. An empty set still results in a review event with count 0 and no file type events, because grouping an empty sequence yields nothing.

A test should use a fake analytics object that records events. The mixed-case set should pin down three events in order, with 3, 2 and 1 in the metric and the lowercase extensions in the dimension. Further cases should cover a file without an extension, an empty set, and an outcome event that carries no file count. A useful last case passes copied files as a sequence that counts its enumerations and expects exactly one, provided the results object can be built from such a sequence, which still has to be checked.

@@ -3,8 +3,9 @@
  * Each event-tracking method builds an AnalyticsEvent in the "UploadWithReferences" category.
  * Boolean dimensions are stored as invariant-culture strings such as "True" or "False", and counts
  * go into custom metrics before the event is sent. Review results also emit one extra
- * "AddFilesToDrive" event for each distinct lowercase extension among the copied files. The two
- * watcher classes call these methods from their event handlers.
+ * "AddFilesToDrive" event for each distinct lowercase extension among the copied files, carrying
+ * the number of copied files that have it. The two watcher classes call these methods from their
+ * event handlers.
  */
 using Autodesk.Common.IO;
 using Autodesk.Extensions;
@@ -32,6 +33,12 @@
         /// </summary>
         private const string UploadWizardCategory = "UploadWithReferences";
 
+        /// <summary>
+        /// Action shared by two kinds of event. A file type event carries an extension and the
+        /// number of copied files that have it; an outcome event carries only the success flag.
+        /// </summary>
+        private const string AddFilesToDriveAction = "AddFilesToDrive";
+
         private readonly Common.Contracts.Interfaces.IAnalytics analytics;
 
         public UploadWithReferencesAnalytics(Common.Contracts.Interfaces.IAnalytics analytics)
@@ -41,9 +48,10 @@
 
         /// <summary>
         /// Sends one review event carrying the related-data flag and the copied-file count, then
-        /// one event per distinct extension. For example, copied files A.DWG, b.dwg and c.pdf
-        /// produce a review event with count 3, followed by two extension events: one for dwg and
-        /// one for pdf.
+        /// one event per distinct extension, each with the number of copied files that have that
+        /// extension. For example, copied files A.DWG, b.dwg and c.pdf produce a review event with
+        /// count 3, followed by two extension events: one for dwg with count 2 and one for pdf
+        /// with count 1.
         /// </summary>
         public void TrackAddToDriveResults(AddToDriveResults addToDriveResults, bool hasRelatedData)
         {
@@ -55,36 +63,30 @@
             analyticsEvent.CustomDimensions[AnalyticsCustomDimensions.UploadWithReferencesHasRelatedData] =
                 hasRelatedData.ToString(CultureInfo.InvariantCulture);
 
-            // Count() enumerates FilesCopied here, and the loop below enumerates it a second time
-            // to collect extensions.
+            // FilesCopied is enumerated once. The review count and the per-extension counts are
+            // both taken from this list, so they always describe the same files.
+            var copiedFiles = addToDriveResults.FilesCopied.ToList();
+
             analyticsEvent.CustomMetrics[AnalyticsCustomMetrics.NumberOfFilesInUploadWithReferenceSet] =
-                addToDriveResults.FilesCopied.Count();
+                copiedFiles.Count;
 
             analytics.TrackEvent(analyticsEvent);
 
-            // Each extension gets its own event, so the per-type totals come from counting events
-            // rather than from a single metric.
-            foreach (var extension in GetFileExtensions(addToDriveResults.FilesCopied.Select(file => file.SourcePath)))
-            {
-                var fileTypeEvent = new AnalyticsEvent(
-                    UploadWizardCategory,
-                    "AddFilesToDrive",
-                    string.Empty);
-
-                fileTypeEvent.CustomDimensions[AnalyticsCustomDimensions.AddToDriveWizardFileExtension] = extension;
-                analytics.TrackEvent(fileTypeEvent);
-            }
+            // Files without an extension get no file type event, so the counts sent here can add
+            // up to less than the review count.
+            TrackCopiedFileTypes(copiedFiles.Select(file => file.SourcePath));
         }
 
         /// <summary>
         /// Uses the same "AddFilesToDrive" action as the per-extension events. This event carries
-        /// the success dimension instead of an extension.
+        /// the success dimension instead of an extension and a file count, so it adds nothing to
+        /// the per-type totals.
         /// </summary>
         public void TrackAddToDriveSucceed(bool isUploadSucceed)
         {
             var analyticsEvent = new AnalyticsEvent(
                 UploadWizardCategory,
-                "AddFilesToDrive",
+                AddFilesToDriveAction,
                 string.Empty);
 
             analyticsEvent.CustomDimensions[AnalyticsCustomDimensions.AddToDriveWizardAddFilesWasSucceed] =
@@ -138,23 +140,61 @@
         }
 
         /// <summary>
-        /// Maps each path to its extension and drops results that are null or empty. It then
-        /// lowercases invariantly and only afterwards removes duplicates, so the extensions of
-        /// A.DWG and b.dwg collapse to one entry.
-        /// </summary>
-        private static IEnumerable<string> GetFileExtensions(IEnumerable<IFileSystemPath> fileSystemPaths)
-        {
-            List<string> extensionList = new List<string>();
-            extensionList.AddRange(
-                fileSystemPaths
-                    .Select(Melvitia.Common.Utilities.IO.PathMethods.GetFileExtension)
-                    .Where(extension => !string.IsNullOrEmpty(extension))
-                    .Select(extension => extension.ToLowerInvariant())
-                    .Distinct());
-
-            // The list is filled eagerly, so callers get a fixed snapshot, and the read-only
-            // wrapper stops them from adding to it.
-            return extensionList.AsReadOnly();
+        /// Sends one file type event per distinct extension with the number of copied files that
+        /// have it. The number goes into the same metric as the review count; the action name
+        /// tells a single type apart from the whole set.
+        /// </summary>
+        private void TrackCopiedFileTypes(IEnumerable<IFileSystemPath> copiedFilePaths)
+        {
+            foreach (var fileType in CountFilesByExtension(copiedFilePaths))
+            {
+                var fileTypeEvent = new AnalyticsEvent(
+                    UploadWizardCategory,
+                    AddFilesToDriveAction,
+                    string.Empty);
+
+                fileTypeEvent.CustomDimensions[AnalyticsCustomDimensions.AddToDriveWizardFileExtension] =
+                    fileType.Extension;
+
+                fileTypeEvent.CustomMetrics[AnalyticsCustomMetrics.NumberOfFilesInUploadWithReferenceSet] =
+                    fileType.FileCount;
+
+                analytics.TrackEvent(fileTypeEvent);
+            }
+        }
+
+        /// <summary>
+        /// Maps each path to its extension and drops results that are null or empty. It then groups
+        /// by the invariantly lowercased extension, so A.DWG and b.dwg count as two files of one
+        /// type. Types come out in the order in which they first appear among the paths.
+        /// </summary>
+        private static IEnumerable<FileTypeCount> CountFilesByExtension(IEnumerable<IFileSystemPath> fileSystemPaths)
+        {
+            // ToList() runs the query here, so every path is counted before the first file type
+            // event is sent, and the read-only wrapper stops callers from adding to the result.
+            return fileSystemPaths
+                .Select(Melvitia.Common.Utilities.IO.PathMethods.GetFileExtension)
+                .Where(extension => !string.IsNullOrEmpty(extension))
+                .GroupBy(extension => extension.ToLowerInvariant())
+                .Select(sameType => new FileTypeCount(sameType.Key, sameType.Count()))
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// One lowercase extension and the number of copied files that have it.
+        /// </summary>
+        private sealed class FileTypeCount
+        {
+            public FileTypeCount(string extension, int fileCount)
+            {
+                Extension = extension;
+                FileCount = fileCount;
+            }
+
+            public string Extension { get; }
+
+            public int FileCount { get; }
         }
     }
 }
